BlockProfile3 only recognises section headers whose Start and End markers are single characters. A block set up as "[[" and "]]" never matches any line, so its sections are silently never opened. Headers should work with markers of any non-empty length. The text between them should still go to the head callback. Single-character markers such as "[" and "]" must behave exactly as today.

Today _BlockProfile3 decides whether a line is a header with three tests. The line must be longer than two characters, Str.LeftC(s, 1) must equal s_ProfileBlock.Start, and Str.RightC(s, 1) must equal s_ProfileBlock.End. The section name is then cut with Str.MidC(s, 1, s.Length - 2). Each test looks at one character, and the cut assumes one character on each side. A multi-character marker can therefore never equal the one-character slice it is compared with, and the comment above the check admits this. The API takes Start and End as strings, so the restriction is nowhere visible to the caller. It is a real gap and not just a documentation issue.

I am moving the header test into a small private helper, _TryBlockHeader. It compares the line with the whole markers using StartsWith and EndsWith with StringComparison.Ordinal. It requires the line to be longer than the two markers together, and it returns the inner text through an out parameter. _BlockProfile3 then passes that text straight to headfunc. I use ordinal comparison on purpose. The old test used string ==, which is ordinal, and the default culture-sensitive StartsWith could match differently. I also considered making the length test s.Length > 2 and only widening the prefix and suffix checks. That would let markers overlap on short lines like "[[]]", and the cut length could go negative. Tying the minimum length to Start.Length + End.Length guarantees at least one character of name and a valid MidC range.

Every case that works today must behave the same. With single-character markers, the length test becomes s.Length > 2, the same as 2 < s.Length. The prefix and suffix tests reduce to the old one-character comparisons, and the cut is again MidC(s, 1, s.Length - 2). A null Start or End never matched before, because a one-character slice is never equal to null. An empty marker never matched either, because the line is longer than two characters. The helper returns false for null or empty markers explicitly, so StartsWith never sees null and the result stays "no header". When the helper says no header, the rest of _BlockProfile3 runs as before: body lines go to the mode handler once a section is open, and are ignored otherwise.

Take the line "[[size]]" with Start "[[" and End "]]". Today LeftC gives "[" and the line is not a header. Before any section it is ignored. Inside a KeyValue section it reaches _PrivateProfileKeyValue and is dropped for lacking '='. With the new check it is a header and headfunc receives "size". The line "[size]" with "[" and "]" gives headfunc "size" under both versions. "[[]]" with the double markers is too short and stays a body line. "[[x]" fails the suffix test and is also not a header.

A test should pin down several cases. Double-bracket headers open sections and pass the inner name. Single-bracket files produce the same log as before. "[[]]" does not open a section. I will also extend the BlockProfile3 remarks to mention that multi-character markers are accepted. The explanatory comment at the check needs rewording too, because it currently says both markers must be single characters.

@@ -355,6 +355,8 @@
          *  <remarks>[から]までのブロック内処理データを押し込んでくる
 		  PfBlock.Start = "[";	PfBlock.Mode = CaptureMode.Value;
 		  PfBlock.End = "]";
+		  記号は複数文字でもよい．PfBlock.Start = "[[";	PfBlock.End = "]]";
+		  この場合"[[size]]"の"size"が開始処理に渡される．
          *  </remarks>
          */
         public bool BlockProfile3(
@@ -378,13 +380,39 @@
             }
             return bRet;
         }
+        /// <summary>
+        /// Tests whether a line is a BlockProfile3 section header and returns the text between its
+        /// markers. Both markers must be non-empty and are compared ordinally; the line must be
+        /// longer than the two markers together, so they cannot overlap and the name is never empty.
+        /// </summary>
+        bool _TryBlockHeader(string s, out string head)
+        {
+            head = null;
+            string start = s_ProfileBlock.Start;
+            string end = s_ProfileBlock.End;
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return false;
+            }
+            if (s.Length <= start.Length + end.Length)
+            {
+                return false;
+            }
+            if (!s.StartsWith(start, StringComparison.Ordinal) || !s.EndsWith(end, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            head = Str.MidC(s, start.Length, s.Length - start.Length - end.Length);
+            return true;
+        }
         bool _BlockProfile3(string s)
         {
             bool bRet = true;
-            // A header must be longer than two characters, begin with Start and end with End;
-            // since one character is compared at each side, both markers must be single characters
-            // to match. "[]" is not a header, "[size]" is.
-            if (2 < s.Length && Str.LeftC(s, 1) == s_ProfileBlock.Start && Str.RightC(s, 1) == s_ProfileBlock.End)
+            // A header begins with Start, ends with End and holds at least one character between
+            // them; markers may be of any non-empty length. With "[" and "]", "[]" is not a header
+            // and "[size]" is; with "[[" and "]]", "[[size]]" is.
+            string head;
+            if (_TryBlockHeader(s, out head))
             {
                 // The previous section is closed first; if its end callback returns false, the
                 // header is not processed and the open state is unchanged.
@@ -397,10 +425,8 @@
                 {
                     if (s_HeadFunc != null)
                     {
-                        // The text between the markers, taken by Str.MidC from index 1 with length
-                        // s.Length - 2, goes to headfunc.
-                        s = Str.MidC(s, 1, s.Length - 2);
-                        bRet = ((Func<string, bool>)s_HeadFunc)(s);
+                        // The text between the markers goes to headfunc.
+                        bRet = ((Func<string, bool>)s_HeadFunc)(head);
                     }
                     // The section is marked open even when headfunc is null or returns false; a
                     // false result is still returned to ReadLine.
